In the boolean default editor, someone working by keyboard on the On/Off value buttons has no key there for dropping the own value again. Pressing Delete on either button should return the property to its inherited default, so trying a value is easily undone.

The two value buttons already have key handlers, but each reacts to one key only: Right on rbOn moves focus to rbOff, and Left on rbOff moves it back. Any other key falls through with no effect. Going back to the inherited default therefore means leaving the value buttons for the mode radios, which is awkward right after an own value has been tried from the keyboard.

Delete is a natural key for removing an own value. I don't want a second path that writes the property. cbUseDefault_CheckedChanged is wired to both mode radios, and it stores the chosen mode and redraws, so checking rbUseDefault from code should do exactly what a click on that radio does. Calling the reset logic instead would be wrong: that is about undoing edits, while this is about choosing inheritance. One small helper serves both buttons, so they cannot drift apart, and the arrow handling stays first in each handler.

Take a property whose own value is Off while the inherited one is On, with focus on rbOff. Today Delete is compared with Keys.Left, does not match, and nothing happens. With the change, rbUseDefault becomes checked and its handler stores that mode. Shift+Delete still does nothing, because I compare KeyData, which includes modifiers, rather than KeyCode. If the default mode is already chosen, setting Checked to true again raises no change event, so nothing is stored a second time. In read-only mode the helper returns before touching anything.

The helper marks the key as handled and does not move focus. A menu shortcut on Delete in the hosting form would probably be processed before KeyDown, so that still has to be checked. A test should pin down Delete from both buttons, Delete while already inheriting, Shift+Delete, the read-only case, and that Left and Right still move focus. The comment above the handlers speaks only of arrow keys, so it has to mention Delete too.

@@ -212,6 +212,18 @@
         #endregion
 
         /// <summary>
+        /// Delete without modifiers drops the own value and returns to the inherited default.
+        /// </summary>
+        private void UseDefaultOnDelete(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || ReadOnly)
+                return;
+            // Checking the mode radio runs its change handler, which stores the mode and redraws.
+            rbUseDefault.Checked = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Wired to both mode radios as well as the hidden checkbox: it stores the chosen mode and
         /// redraws.
         /// </summary>
@@ -291,18 +303,22 @@
 
         /// <summary>
         /// The arrow keys move focus between the two value buttons, Right from rbOn to rbOff and
-        /// Left back.
+        /// Left back. Delete on either button returns to the inherited default.
         /// </summary>
         private void rbOn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Right)
                 rbOff.Focus();
+            else
+                UseDefaultOnDelete(e);
         }
 
         private void rbOff_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
                 rbOn.Focus();
+            else
+                UseDefaultOnDelete(e);
         }
     }
 }
